A map region misbehaves when something else happens to it while a state transition is still playing. Showing a state directly, starting a second transition, or hiding and re-showing the region does not stop the one already running, so the old one can later overwrite the newer content or turn clicks on for a region that is hidden or still animating. We want the most recent request to win, a region hidden midway to settle on the state it was heading for, and clicks accepted only while the region is visible and at rest. Uninterrupted transitions should look as they do now.

SwitchStateWithAnimation is a coroutine that assumes it owns the region from its first step to its last. It turns the collider off, walks from one state to the next while showing transition prefabs, calls ShowState for the target and turns the collider back on. Nothing in that sequence checks whether the region has been told to do something else in the meantime, although SetVisible and ShowState are public and can be called between any two of its steps.

The first consequence is stale content. Suppose a region goes from Locked to Clear with both transition prefabs set and one second configured for each, and ShowState is called with FullClear half a second in. Today the fullclear prefab appears at 0.5 seconds, the old routine wakes at about 1 second and puts up availiableToCleared, and at about 2 seconds it calls ShowState with Clear. The region ends on the older and wrong state, and nothing corrects it.

The second consequence concerns clicks. SetVisible writes its argument straight into mCol.enabled, and the transition writes false at the start and true at the end. Neither knows about the other. Calling SetVisible with true in the middle of a transition makes the region clickable while it animates. Hiding it midway, with the routine running on some other object, ends with the collider enabled on a region that is supposed to be hidden. The header comment promises the opposite in both cases.

Both problems share a cause: the region keeps no record that a transition is in progress, which one it is, or where it is heading. So I give it that record. A counter, transitionId, identifies the current transition; inTransition says whether one is running; transitionTarget holds its destination; and shown remembers the last visibility request. The collider is then computed from shown and inTransition in a single method, so no caller has to work out the right value for itself.

I considered keeping a handle to the running coroutine and stopping it. That does not fit, because SwitchStateWithAnimation hands an IEnumerator to its caller, and the caller decides which object runs it. The region never sees a handle, and changing the method to start itself would break anyone who yields on it. A counter works whoever runs the routine: each run remembers the number it was given, and when the number has moved on it leaves without touching anything.

A single boolean asking for cancellation would be weaker. If a second transition began before the first had woken, the flag would have to be cleared for the new one, and the old one would then find it clear and carry on. With a number per run, the old routine compares against a value that can no longer be its own, however many transitions have started since.

ShowState is the natural place to end a transition, since it is already both the direct way to set a state and the last step of a normal run. It now calls EndTransition after swapping the content, which moves the counter on, clears inTransition and recomputes the collider. Outside a transition EndTransition returns at once, so an ordinary ShowState still leaves the collider alone. In the example above, the region shows fullclear at 0.5 seconds and accepts clicks again immediately, and the old routine drops out on its next step with FullClear still on screen.

Hiding needs a decision about what the region should contain afterwards. If the routine runs on this same object, deactivating the object kills it, and re-showing would reveal a transition prefab that nothing will ever replace. So SetVisible with false settles first: it calls ShowState with transitionTarget before deactivating. For a one-second move from Locked to InProgress hidden at 0.5 seconds, the region switches to the availiable prefab straight away with its collider off, and a later SetVisible with true shows that prefab and enables clicks. The settling comes before SetActiveEx so that the content is swapped while the object is still active.

Starting a transition on a region that is already hidden is a different matter. I leave it playing through, because a caller may well start it and reveal the region right afterwards, and finishing early would take the animation away. What changes is the end: the collider stays off if the region is still hidden, where today it is switched on regardless.

The wait itself also has to change. WaitForSeconds sleeps for the whole configured time, so an abandoned routine would keep its caller waiting for an animation that has already gone. PlayAnimationIfExist therefore yields frame by frame until Time.time passes the end time or the run has been superseded. Time.time follows the same scaled clock as WaitForSeconds, so pausing or slowing the game affects both alike. The loop yields before its first test, so a configured time of zero still holds the prefab for a frame. A missing prefab still adds no wait and leaves the content alone.

One check after the switch in the main loop covers every kind of step, since each branch does nothing after its yield except advance the local state variable. The route stays as it is: InProgress to FullClear still uses availableToFullClear when it is set and otherwise passes through Clear. When from is not below to, the loop body never runs and the target is shown at once, though that call now also supersedes any transition still under way.

Destruction belongs to the same family. If a region is destroyed midway while its routine lives on another object, the routine today goes on to use mCol and the transform of something that no longer exists. Moving the counter on in OnDestroy makes it leave at the same check as any other superseded run, with no special case in the loop.

There is one limit I accept. If the routine is killed from outside without the region hearing of it, for instance by a caller that stops it, inTransition stays set and SetVisible with true no longer turns clicks on by itself. ShowState, hiding the region or another transition all clear it. Whether any caller stops the routine that way still has to be checked, but today's version of that situation leaves a transition prefab on screen until ShowState is called anyway. CreateUIRegion only obtains the component, and the existing public signatures stay as they are, so it is unaffected.

A play-mode test should pin down the interruptions. ShowState with FullClear during a Locked to Clear run must leave the fullclear content in place well past the configured times, with the collider on. A second SwitchStateWithAnimation must finish on its own target, and the first must not re-enable clicks early. Hiding midway must leave the target content and a disabled collider, and showing again must enable it. SetVisible with true midway must not enable clicks until the run ends. An uninterrupted run should still show each configured prefab for its time and finish on the target.

@@ -5,6 +5,10 @@
  * state's prefab. All content goes through SetContent, which keeps one live instance under the
  * region's transform. The collider takes clicks and is turned off while the region is hidden or in
  * a transition.
+ *
+ * The latest request wins. ShowState or a new transition abandons the one that is running, and
+ * hiding the region settles it on the running transition's final state. An abandoned routine ends
+ * on its next step without touching the region again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,15 @@
     private bool started = false;
     private GameObject currentObj = null;
 
+    // The last value passed to SetVisible.
+    private bool shown = true;
+    private bool inTransition = false;
+    // Only meaningful while inTransition is set.
+    private MapRegionState transitionTarget;
+    // Changes whenever a transition starts or ends, so a suspended routine can tell that it no
+    // longer owns the region.
+    private int transitionId = 0;
+
     /// <summary>
     /// The started flag lets the public methods call this to set up before Unity does; later calls
     /// return at once.
@@ -47,15 +60,30 @@
         mTrans = transform;
     }
 
+    /// <summary>
+    /// A transition may be run by another object and outlive the region; this makes it stop.
+    /// </summary>
+    protected void OnDestroy()
+    {
+        transitionId++;
+    }
+
     /// <summary>设置是否可见</summary>
     public void SetVisible(bool visible)
     {
         Start();
+        shown = visible;
+        // Deactivating the object may kill the transition routine, so the final content has to be
+        // in place before that.
+        if (!visible && inTransition) ShowState(transitionTarget);
         this.SetActiveEx(visible);
-        mCol.enabled = visible;
-    }
-
-    /// <summary>根据当前状态显示规定的内容（无过渡）</summary>
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// 根据当前状态显示规定的内容（无过渡）
+    /// A transition that is still running is abandoned.
+    /// </summary>
     public void ShowState(MapRegionState state)
     {
         Start();
@@ -74,15 +102,16 @@
                 SetContent(fullclear);
                 break;
         }
+        EndTransition();
     }
 
     /// <summary>播放过渡动画，并将地图显示成指定内容</summary>
     public IEnumerator SwitchStateWithAnimation(MapRegionState from, MapRegionState to)
     {
         Start();
-        // Clicks stay blocked for the whole transition and come back only after the final state is
-        // shown.
-        mCol.enabled = false;
+        // Clicks stay blocked for the whole transition. ShowState gives them back after the final
+        // state is shown, unless the region is hidden.
+        int id = BeginTransition(to);
 
         MapRegionState state = from;
         // Relies on the enum order Locked, InProgress, Clear, FullClear. If from is not below to,
@@ -92,7 +121,7 @@
             switch (state)
             {
                 case MapRegionState.Locked:
-                    yield return PlayAnimationIfExist(lockedToAvailiable, lockedToAvailiableTime);
+                    yield return PlayAnimationIfExist(lockedToAvailiable, lockedToAvailiableTime, id);
                     state += 1;
                     break;
                 case MapRegionState.InProgress:
@@ -101,36 +130,71 @@
                     // Clear and then clearToFullClear.
                     if (to >= MapRegionState.FullClear && availableToFullClear != null)
                     {
-                        yield return PlayAnimationIfExist(availableToFullClear, availableToFullClearTime);
+                        yield return PlayAnimationIfExist(availableToFullClear, availableToFullClearTime, id);
                         state += 2;
                     }
                     else
                     {
-                        yield return PlayAnimationIfExist(availiableToCleared, availiableToClearedTime);
+                        yield return PlayAnimationIfExist(availiableToCleared, availiableToClearedTime, id);
                         state += 1;
                     }
                     break;
                 case MapRegionState.Clear:
-                    yield return PlayAnimationIfExist(clearToFullClear, clearToFullClearTime);
+                    yield return PlayAnimationIfExist(clearToFullClear, clearToFullClearTime, id);
                     state += 1;
                     break;
             }
+
+            // Something newer took over during the step; content and collider belong to it now.
+            if (id != transitionId) yield break;
         }
 
         ShowState(to);
-        mCol.enabled = true;
+    }
+
+    /// <summary>
+    /// Takes the region over from any earlier transition and returns the id of the new one.
+    /// </summary>
+    private int BeginTransition(MapRegionState to)
+    {
+        transitionId++;
+        inTransition = true;
+        transitionTarget = to;
+        RefreshCollider();
+        return transitionId;
+    }
+
+    /// <summary>Does nothing when no transition is running.</summary>
+    private void EndTransition()
+    {
+        if (!inTransition) return;
+        transitionId++;
+        inTransition = false;
+        RefreshCollider();
+    }
+
+    /// <summary>Clicks are taken only while the region is visible and at rest.</summary>
+    private void RefreshCollider()
+    {
+        mCol.enabled = shown && !inTransition;
     }
 
     /// <summary>
     /// When yielded as a nested coroutine, a null prototype finishes at once with no wait and
-    /// leaves the current content in place.
-    /// </summary>
-    private IEnumerator PlayAnimationIfExist(GameObject protoAnimation, float time)
+    /// leaves the current content in place. The wait is cut short once the transition with the
+    /// given id is no longer the current one.
+    /// </summary>
+    private IEnumerator PlayAnimationIfExist(GameObject protoAnimation, float time, int id)
     {
         if (protoAnimation != null)
         {
             SetContent(protoAnimation);
-            yield return new WaitForSeconds(time);
+            // Waits frame by frame so that an abandoned transition does not hold up its caller.
+            float endTime = Time.time + time;
+            do
+            {
+                yield return null;
+            } while (id == transitionId && Time.time < endTime);
         } // 如果配置了过度框，则播放
     }
 
